Available can say that pixel transformations are usable when the calibrations service cannot supply everything a transform needs, and it throws when part of the service is unimplemented. It should answer false in both cases, so callers can rely on it before attempting a shift.

The availability probe builds a CalibrationsFactory, asks it for GetTransformations_2 and returns true if no InfrastructureException comes up. That covers only half of what a transform needs. A transform also takes the current microscope settings, and those come from the calibration utilities, a second interface of the same factory. If the transformations interface can be obtained but the utilities cannot, the probe still returns true and the failure surfaces only once a shift is requested. The probe also has a single catch clause, so a NotImplemented raised by the service leaves Available as an exception, although it means the feature is not supported on this system.

I want the probe to request both interfaces and to treat NotImplemented like InfrastructureException. I considered going further and reading the current microscope settings as well, but that would tie the answer to the momentary state of the microscope, while the question here is whether the interfaces exist. A catch for every exception would be shorter, yet it would hide programming errors behind a plain false, and the comment on the probe deliberately lets unexpected exceptions through. I keep that rule and narrow it by one type. The utilities are requested through ICalibrationsFactory, the type that declares that call.

Take a system where GetTransformations_2 succeeds and GetCalibrationUtilities throws InfrastructureException: the probe gives true today and will give false. Take one where GetTransformations_2 throws NotImplemented: today the exception escapes, and afterwards the result is false. When both interfaces are obtained the answer stays true, and an InfrastructureException from GetTransformations_2 still gives false.

The class is registered as the IPixelTransformations dependency, and its consumers probably read Available to decide whether to offer the feature, so false is the answer they can act on. The two comments describing the probe become untrue and have to follow. Tests should pin down each interface failing with each of the two exception types, and an unrelated exception still propagating. The factory is constructed inside the static probe, so such tests probably need a substitute calibrations service.

@@ -4,7 +4,8 @@
  * microscope settings with the camera set to the given detector. It then turns the pixel into an
  * offset from the image centre scaled by scalingFactor, checks that the needed calibrations exist,
  * and only then transforms, logging the input and the result. Availability is decided first by
- * service discovery and then by whether the transformations interface can be obtained.
+ * service discovery and then by whether both the transformations and the calibration utilities
+ * interfaces can be obtained.
  */
 using Evbera.Calibrations;
 using Evbera.Calibrations.Common;
@@ -45,8 +46,9 @@
                                  CheckInterfaceAvailability();
 
         /// <summary>
-        /// Building the factory and requesting the transformations interface is the whole probe. An
-        /// InfrastructureException means unavailable; any other exception propagates out of
+        /// The probe builds the factory and requests both interfaces that a transform needs: the
+        /// transformations and the calibration utilities. An InfrastructureException or a
+        /// NotImplemented from either means unavailable; any other exception propagates out of
         /// Available.
         /// </summary>
         private static bool CheckInterfaceAvailability()
@@ -55,8 +57,16 @@
             {
                 var factory = new CalibrationsFactory(null);
                 var trfSettings = factory.GetTransformations_2();
+
+                // The utilities supply the microscope settings that every transform is given.
+                ICalibrationsFactory calibrationsFactory = factory;
+                var calibrationUtilities = calibrationsFactory.GetCalibrationUtilities();
             }
             catch (InfrastructureException)
+            {
+                return false;
+            }
+            catch (NotImplemented)
             {
                 return false;
             }
